The advert overlay's image and close button are each made clickable by their own copy of the same steps, written two different ways. We want that setup stated once, so the two cannot drift apart. The built scene and what each tap does must stay the same.

The advert overlay has two graphics that answer a tap: AdImage runs ad.Click and CloseAd runs ad.Exit. Both need a plain Button whose onClick is wired through SceneKit.Wire, but the code reaches that in two ways. AdImage lists typeof(Button) when its node is created and then fetches the Button back with GetComponent. CloseAd is made by Picture, has a Button added afterwards, and then also fetches it back. Each also spells out the full UnityEngine.Events.UnityAction construction. A reader has to compare the two to see that they do the same job, and only CloseAd has a comment saying why it avoids Buttons.

I want a small helper that takes a GameObject and a UnityAction, adds the Button, and wires the callback using the reference AddComponent returns. It belongs beside Tap, because it is the other way of making something tappable: Tap attaches Buttons, which identifies the tap by the object's name, while this one calls the given method directly. Extending Tap with an optional callback would blur that difference, and Tap also creates an Image, whereas AdImage needs a RawImage. Taking a GameObject lets one helper serve both graphic types.

For AdImage, the present lines give a node with RawImage and then Button, with onClick wired to ad.Click. With the helper, the node is created with RawImage, Button is added next, and onClick gets the same ad.Click, so component order and target hold. For CloseAd, the sequence stays Picture, Button, ad.Exit. The method group converts to UnityAction at the call, so the explicit construction is no longer needed there.

AdImage must still be created before CloseAd so that sibling order holds, and both graphics still start disabled. A test should build the scene and check that each object has exactly one Button and no Buttons component, and that invoking each onClick reaches Click and Exit respectively.

@@ -63,6 +63,15 @@
         // identifies it.
         image.gameObject.AddComponent<Buttons>();
         return image;
+    }
+
+    /// <summary>
+    /// Gives an object a plain Button, not Buttons, so a tap calls onClick directly instead of being
+    /// routed by the object's name.
+    /// </summary>
+    static void Clickable(GameObject go, UnityEngine.Events.UnityAction onClick) {
+        Button button = go.AddComponent<Button>();
+        SceneKit.Wire(button.onClick, onClick);
     }
 
     static Animation Anim(GameObject go, params string[] clips) {
@@ -401,13 +410,11 @@
         // The advert overlay: its graphics show only while an advert is up; tapping it opens the advert's
         // link and the close button takes it away
         AdController ad = Ui("AdController", c, typeof(AdController)).GetComponent<AdController>();
-        RawImage adImage = Ui("AdImage", ad.transform, typeof(RawImage), typeof(Button)).GetComponent<RawImage>();
-        SceneKit.Wire(adImage.GetComponent<Button>().onClick, new UnityEngine.Events.UnityAction(ad.Click));
+        // Taps on both graphics go straight to the AdController, so neither is made with Tap.
+        RawImage adImage = Ui("AdImage", ad.transform, typeof(RawImage)).GetComponent<RawImage>();
+        Clickable(adImage.gameObject, ad.Click);
         Image close = Picture("CloseAd", ad.transform, "CloseAd");
-        // CloseAd gets a plain Button, not Buttons, so its tap reaches the AdController through
-        // the wired onClick instead.
-        close.gameObject.AddComponent<Button>();
-        SceneKit.Wire(close.GetComponent<Button>().onClick, new UnityEngine.Events.UnityAction(ad.Exit));
+        Clickable(close.gameObject, ad.Exit);
         // The AdController object stays active; only these two graphics start disabled.
         adImage.enabled = false;
         close.enabled = false;
